Applying a saved vector element back onto a placed element is all-or-nothing today. If the saved preset name is no longer a known preset, the whole apply step throws. A saved cell whose name the element no longer has also fails, or is handed on to the value parser with no real cell behind it. This happens after elements are updated or renamed, and it makes older saved data unusable. Callers should be able to ask for a lenient apply that uses whatever still fits and passes over the rest. They should also learn how much was passed over. The strict behaviour stays the default.

ToRealObject currently does four things in a fixed order. It writes the standard properties through StandardRomObjectPropertiesMapper and copies PosX and PosY into TranslateX and TranslateY. It then turns the Preset of those properties into a string and feeds that string to Enum.Parse for ComposePreset. Finally, for every MemCellDTO in the DTO, it looks the cell up with GetROMCell by CellName and hands the value string to MemCellHelper.ParseMemCellValueFromString. There is no escape hatch anywhere. The existing comment already says that Enum.Parse throws when no member matches. A preset that has since been renamed or removed therefore aborts the method after the properties and translation are written but before any cell is touched. The element is left half updated.

The cell loop has the same weakness in another form. ToDTO writes CellName from memCell.Name.DefaultPhrase, so saved data carries cell names. If an element later drops or renames one of its cells, GetROMCell gets a name it does not know. Depending on how GetROMCell handles that, it probably returns null or throws. Either way the parse call cannot succeed, and every cell after the bad one in the DTO is never applied.

I want an opt-in lenient mode. It will be an optional boolean parameter, skipUnknownEntries, defaulting to false. The one existing caller in the drawing view model passes just the element and the DTO, so it keeps compiling and keeps the strict behaviour unchanged. In strict mode the method evaluates exactly the same Enum.Parse on the same string and calls GetROMCell for every entry, as it does now.

In lenient mode, the preset is applied only when Enum.IsDefined says the string names a ComposePreset member. Otherwise VE.Preset keeps its current value. For cells, I check first whether any ROM cell has a Name.DefaultPhrase equal to CellName, comparing ordinally. Only then does the existing GetROMCell and parse pair run. I do the membership check myself in a small private helper, HasROMCellNamed, instead of probing GetROMCell and catching. I don't know for sure whether GetROMCell returns null or throws. Matching on DefaultPhrase also uses the very text ToDTO puts into CellName, so anything this mapper exported finds its own cell again. The helper walks the whole ROMCells list, not just from index 9. GetROMCell probably searches all cells too, and a narrower check could skip a name that strict mode would have applied.

A caller that opts into leniency should not be left guessing. The method therefore returns an int counting the entries it passed over: one for an unknown preset and one per unmatched cell. In strict mode the count is always zero, because nothing is skipped; a failure there still propagates as before. Changing the return type from void to int is source compatible for a call used as a statement. The view model's call discards the value and behaves exactly as it does today.

One subtlety concerns Enum.IsDefined with a string. It accepts only exact, case-sensitive member names. Enum.Parse, by contrast, also accepts numeric text. If Preset.ToString() ever yields a bare number, probably because Preset holds a value with no name, strict mode still parses it into a ComposePreset. Lenient mode counts it as skipped and keeps the old preset. I think that is the right reading of "unknown" for a name-based conversion, and the comment above the parse says the lenient path leaves VE.Preset as it is.

Here is an example. Take a DTO whose Preset text is "Outline", which is not a ComposePreset member, and whose cells are "Color" and "Obsolete", where the element has only a "Color" ROM cell. Today the call throws at Enum.Parse and neither cell is applied. With skipUnknownEntries true, VE.Preset stays unchanged and Color is parsed into its cell. Obsolete is passed over, and the method returns 2. With a valid preset name and the same cells, the lenient call sets the preset, applies Color and returns 1. The strict call sets the preset and then fails on Obsolete as it would today.

Besides the signature, the return and the helper, the file header comment needs a sentence about the new behaviour. The comments above the preset parse and above the cell lookup need the lenient case added, so neither claims an unconditional throw or lookup any more. The comment above the method explains the flag and the meaning of the return value. ToDTO and the header text about it stay as they are.

Tests should pin down several things. With the flag off, an unknown preset name still throws and a valid DTO returns 0. With the flag on, an unknown preset leaves VE.Preset untouched and adds one to the count. An unknown cell name is counted while the neighbouring known cells still receive their values. A round trip through ToDTO and then a lenient ToRealObject on the same element returns 0.

@@ -2,7 +2,8 @@
  * Converts a placed vector element to a DTO holding its shared properties, its file name, its
  * translation as position, the memory-cell values from index 9 onward, and its outgoing
  * connections named by cell. ToRealObject writes the properties, translation, preset and cell
- * values back.
+ * values back. On request it passes over a preset name or cell name that the element does not
+ * know, instead of failing, and reports how many entries it passed over.
  */
 using System;
 using VelviBex.IL;
@@ -58,24 +59,52 @@
             return dto;
         }
 
-        public static void ToRealObject(
+        // With skipUnknownEntries left false, every entry is applied as before and failures
+        // propagate. When it is true, entries the element cannot take are passed over; the
+        // return value counts them (always 0 in the strict mode).
+        public static int ToRealObject(
             VEInVDProperties ve,
-            HomerVectorElementDTO veDTO
+            HomerVectorElementDTO veDTO,
+            bool skipUnknownEntries = false
             ) {
+            int skipped = 0;
             StandardRomObjectPropertiesMapper.ToRealObject(ve.StandardROMObjectProperties, veDTO.StandardRomObjectPropertiesDTO);
             // Translation is taken from the properties just written, mirroring how ToDTO put the
             // translation into PosX and PosY.
             ve.TranslateX = ve.StandardROMObjectProperties.PosX;
             ve.TranslateY = ve.StandardROMObjectProperties.PosY;
             // The preset is converted by name: the string form of Preset is parsed as a
-            // ComposePreset member. Enum.Parse throws if no member matches that text.
-            ve.VE.Preset = (ComposePreset)Enum.Parse(typeof(ComposePreset), ve.StandardROMObjectProperties.Preset.ToString());
+            // ComposePreset member. Enum.Parse throws if no member matches that text; when
+            // skipUnknownEntries is set, an unmatched name leaves VE.Preset as it is instead.
+            string presetName = ve.StandardROMObjectProperties.Preset.ToString();
+            if (!skipUnknownEntries || Enum.IsDefined(typeof(ComposePreset), presetName)) {
+                ve.VE.Preset = (ComposePreset)Enum.Parse(typeof(ComposePreset), presetName);
+            } else {
+                skipped++;
+            }
             foreach (MemCellDTO memCellDto in veDTO.MemCells) {
                 // Each cell is found by name through GetROMCell, and its string value is parsed
-                // into that cell in place.
+                // into that cell in place. When skipUnknownEntries is set, a name that matches
+                // no ROM cell's default name is counted and passed over.
+                if (skipUnknownEntries && !HasROMCellNamed(ve, memCellDto.CellName)) {
+                    skipped++;
+                    continue;
+                }
                 MEMCellData memCell = ve.VE.GetROMCell(memCellDto.CellName);
                 MemCellHelper.ParseMemCellValueFromString(memCellDto.CellValue, memCell);
             }
+            return skipped;
+        }
+
+        // Tells whether the element has a ROM cell whose default name equals cellName, the same
+        // text ToDTO writes into CellName.
+        private static bool HasROMCellNamed(VEInVDProperties ve, string cellName) {
+            for (int i = 0; i < ve.VE.ROMCells.Count; i++) {
+                if (string.Equals(ve.VE.ROMCells[i].Name.DefaultPhrase, cellName, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
